Position and scale can be read and set one axis at a time, but only for some axes. World position has X and Y setters and getters but nothing for Z. Local position can set Y and Z but not X, and only Y can be read. Scale covers X and Y only. Callers who need the missing axis must read the whole vector and write it back by hand, or fall back on `SetPosition(x, y)`, which quietly resets z to 0. Every axis of world position, local position and local scale should be readable and settable on its own, leaving the other axes alone.

These extensions exist because Unity's `position`, `localPosition` and `localScale` return copies. A caller cannot assign one component directly, so each setter reads the vector, changes one field and assigns it back. The set of helpers is uneven. For world position there is `GetPosX`, `GetPosY`, `SetX` and `SetY`, with no Z counterpart. For local position there is `GetLocalPosY`, `SetLocalY` and `SetLocalZ`, but no local X setter and no getter except Y. For scale there is `GetScaleX`, `GetScaleY`, `SetScaleX` and `SetScaleY`, with no Z.

The missing Z on world position matters because of the nearest alternative. `SetPosition(float x, float y, float z = 0)` replaces all three coordinates, and its own doc comment warns that leaving out z moves the transform to z = 0. Suppose a transform sits at world (1, 2, 3) and someone wants z = 5. Today they must write `tf.SetPosition(tf.GetPosX(), tf.GetPosY(), 5)` or do the copy dance inline. A careless `tf.SetPosition(1, 2)` gives (1, 2, 0), which is easy to do by accident. With a `SetZ` that mirrors `SetX` and `SetY`, `tf.SetZ(5)` gives (1, 2, 5), and x and y are never touched.

Scale has the same trap in another form. `SetScale(float x, float y)` builds a new Vector3 with z fixed at 1f, as its comment says. That is fine for sprites, but nothing in the file lets a caller change only z afterwards, or read it on its own. If a transform has local scale (2, 3, 4) and someone wants z = 0.5, they have to rebuild the vector themselves. With `SetScaleZ(0.5f)` the result is (2, 3, 0.5). `SetScale(2, 3)` followed by `SetScaleZ(0.5f)` gives the same thing, so the two helpers combine cleanly.

I am not going to generalise the setters with an axis index or a `Space` parameter, even though `SetPosition`, `SetRotation` and the 2D rotation pair already take a `Space`. The single-axis helpers are named per axis and per space. `SetX` means world and `SetLocalY` means local. A `Space` argument on `SetX` would duplicate `SetLocalX` and give the same operation two spellings. An index-based setter would drop the readable names that callers already use. Filling in the missing names in the established pattern keeps every existing call unchanged and makes the new calls easy to guess.

The new world-position pieces are `GetPosZ`, reading `tf.position.z`, and `SetZ`, written exactly like `SetY` but on `p.z`. I place `SetZ` right after `SetY`, so the three world setters sit together ahead of `SetLocalPosition`.

For local position I add `GetLocalPosX` and `GetLocalPosZ` beside the existing `GetLocalPosY`. I also add a whole-vector `GetLocalPosition`, because `SetLocalPosition` already exists and `GetPosition` has its local twin nowhere. A short summary on `GetLocalPosition` states that it is relative to the parent, so it is not confused with the world getters just above it. `SetLocalX` goes after `SetLocalPosition` and before the existing `SetLocalY`, so the local setters read X, Y, Z in order. Its body follows the same single-line style as `SetLocalY` and `SetLocalZ`: read `tf.localPosition`, assign `p.x`, write it back.

For scale I add `GetScaleZ`, reading `tf.localScale.z`, with the same summary text the X and Y getters carry. I add `SetScaleZ` after `SetScaleY`, formatted like its siblings, with the assignment and the write-back on separate lines and a summary in the same wording as `SetScaleX`'s "Set local scale.x of the transform", with z in place of x.

Two comments need touching so they stay accurate and useful. The file header describes reading and setting one component at a time. I extend it to say that every axis can be read and set on its own for world position, local position and local scale. The summary on `SetPosition(float x, float y, float z = 0)` warns about the z reset. Now that a complete set of world single-axis setters exists, I point readers from there to `SetX`, `SetY` and `SetZ` as the way to change one axis and keep the others. I leave the "z scale is set to 1" comment on `SetScale(x, y)` as it is, because that behaviour does not change.

On edge cases, none of the new methods validate or clamp anything. Neither do the existing setters, and a zero or negative scale on z is legal in Unity. The setters touch only the named component, so NaN or infinity in another axis passes through unchanged, exactly as with `SetX`. Rotation is deliberately out of scope. The 2D pair works only on z by design, and the 3D pair takes whole Euler vectors. Single-axis Euler setters would run into wrapping and gimbal issues, and that is a different task.

Compatibility is straightforward. Every new name is new. None of them overload an existing name with a conflicting signature: `SetZ` sits next to `SetX` and `SetY`, and `GetLocalPosition` is new and does not collide with `GetPosition`. No existing method changes its body, parameters or defaults, so every current call compiles and behaves as before. I know of no other files in the program that call these helpers yet, so nothing else has to move.

A test should pin down that each new setter changes only its own axis. Starting from world position (1, 2, 3), `SetZ(5)` gives (1, 2, 5). Starting from local position (4, 5, 6) under a parent that is offset, `SetLocalX(7)` gives local (7, 5, 6), and the world position moves accordingly. Starting from local scale (2, 3, 4), `SetScaleZ(0.5f)` gives (2, 3, 0.5). Each new getter should return the matching component: `GetPosZ` gives 3 for the first case, `GetLocalPosX` gives 4 and `GetLocalPosZ` gives 6 for the second, `GetScaleZ` gives 4 for the third, and `GetLocalPosition` returns the full local vector. One more case is worth keeping as a regression check: `SetPosition(1, 2)` still yields z = 0, so the documented behaviour of the existing overload is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on Transform for reading and setting position, scale and rotation one
- * component at a time. Each single-axis setter reads the vector, changes one axis and writes it
- * back, because Unity's vector properties return copies. The 2D rotation pair works only on the z
+ * component at a time. Every axis x, y and z can be read and set on its own for world position,
+ * local position and local scale. Each single-axis setter reads the vector, changes one axis and
+ * writes it back, because Unity's vector properties return copies. The 2D rotation pair works only on the z
  * angle and reports it between -180 and 180.
  */
 using UnityEngine;
@@ -11,7 +12,15 @@
     public static Vector3 GetPosition(this Transform tf) { return tf.position; }
     public static float GetPosX(this Transform tf) { return tf.position.x; }
     public static float GetPosY(this Transform tf) { return tf.position.y; }
+    public static float GetPosZ(this Transform tf) { return tf.position.z; }
+
+    /// <summary>
+    /// Gets the position of the transform relative to its parent
+    /// </summary>
+    public static Vector3 GetLocalPosition(this Transform tf) { return tf.localPosition; }
+    public static float GetLocalPosX(this Transform tf) { return tf.localPosition.x; }
     public static float GetLocalPosY(this Transform tf) { return tf.localPosition.y; }
+    public static float GetLocalPosZ(this Transform tf) { return tf.localPosition.z; }
 
     /// <summary>
     /// Space.World writes position; any other value writes localPosition.
@@ -31,6 +40,7 @@
 
     /// <summary>
     /// All three world coordinates are replaced, so leaving out z moves the transform to z = 0.
+    /// SetX, SetY and SetZ change one world axis and keep the others.
     /// </summary>
     public static void SetPosition(this Transform tf, float x, float y, float z = 0)
     {
@@ -44,7 +54,16 @@
     {
         Vector3 p = tf.position; p.y = y; tf.position = p;
     }
+    public static void SetZ(this Transform tf, float z)
+    {
+        Vector3 p = tf.position; p.z = z; tf.position = p;
+    }
     public static void SetLocalPosition(this Transform tf, Vector3 pos) { tf.localPosition = pos; }
+
+    public static void SetLocalX(this Transform tf, float x)
+    {
+        Vector3 p = tf.localPosition; p.x = x; tf.localPosition = p;
+    }
 
     public static void SetLocalY(this Transform tf, float y)
     {
@@ -69,6 +88,11 @@
     public static float GetScaleY(this Transform tf) { return tf.localScale.y; }
 
     /// <summary>
+    /// Gets the local scale of the transform
+    /// </summary>
+    public static float GetScaleZ(this Transform tf) { return tf.localScale.z; }
+
+    /// <summary>
     /// Set local scale of the transform, per X, Y, Z
     /// </summary>
     public static void SetScale(this Transform tf, float scale) { tf.localScale = Vector3.one * scale; }
@@ -85,6 +109,14 @@
     public static void SetScaleY(this Transform tf, float y)
     {
         Vector3 p = tf.localScale; p.y = y;
+        tf.localScale = p;
+    }
+    /// <summary>
+    /// Set local scale.z of the transform
+    /// </summary>
+    public static void SetScaleZ(this Transform tf, float z)
+    {
+        Vector3 p = tf.localScale; p.z = z;
         tf.localScale = p;
     }
     /// <summary>
